The zone and input tests only check the first pass through each feature, so several promised behaviours are never exercised. Nothing shows that:
- touch buttons work again once gameplay input is switched back on;
- a pushable obstacle keeps a moving body;
- a momentum ceiling stops applying after she leaves it;
- the fall net catches her on a second fall as well as the first;
- a free-move zone that she leaves before its blocker closes takes her back cleanly;
- wrapping works through the left edge;
- a zone span collapses crossed right or bottom anchors.

Please add scene tests that cover these follow-up cases, in the suite's existing style.

The suite drives a live scene. A fact spawns her with Player(), lays out boxes and anchors, steps the engine, and asserts on velocity, position, grounding and the momentum controller's speed. Each feature has one headline fact, such as C02, C04 or C08, plus a few edge-case facts. Nearly all of them stop after the first time a zone or control does its job. Whatever "next time" behaviour the components promise goes unchecked. This kind of state handling is where regressions usually hide: latches, counters, owners of the auto-run and ease timers.

The plan is one new fact next to each feature's existing group, seven in all. Each uses only helpers the file already calls: Player, Box, Anchor, Add with name and value pairs, Seconds, Until with and without a time limit, Press, Release, Engine.Frame and Engine.Frames. I will not reach into component internals or add helpers. The point is to pin observable behaviour, the same way the existing facts do.

Touch buttons come first. The touch fact probably ends right after switching gameplay input off, so the way back is untested. A router that latches the disabled state, or a button that keeps a press swallowed while input was off, would pass today. The new fact presses left and jump while input is off, releases both, switches input back on, and checks that nothing carried over: she is still grounded and her horizontal velocity is still positive. It then makes fresh presses. Holding left must drive the velocity below zero within 0.2 s, and a jump must have her rising faster than 5 three frames after the press. These are the same thresholds the headline fact uses. I release both buttons before re-enabling on purpose. What a still-held button should do when input returns is a design question, and the test should not decide it.

For obstacles, the existing non-pushable fact proves that adding Obstacle2D to a body turns it static right away. The counterpart is that a pushable one must not be frozen, and nothing checks it. The new fact puts a Rigidbody2D on a one-unit cart at x 4. It adds Obstacle2D with pushable set, then asserts the body is still Dynamic. Then it holds D, as the cart part of C04 does, and waits up to two seconds for the cart to pass x 4.5. A freshly added Rigidbody2D is Dynamic by default, so the first assertion really tests that Obstacle2D leaves it alone. It also asserts that she keeps control while pushing.

The ceiling zone fact in C05 checks that a deceleration of 20 brings her down to a cap of 2 inside the zone. It never looks past the zone's far edge. If the cap were left behind after she exits, every later fact would only notice by accident. The new fact puts a ceiling zone from x 5 to 15. At x 10 it asserts the speed is 2. Past x 15.5 it waits up to five seconds for the momentum to exceed 4.99, then checks it settles at 5. This uses the same ease-then-settle pattern as the profile knockdown fact, because the momentum pulls back toward its passive speed rather than snapping.

For fall recovery, the shared ledge helper, called with width 6, builds a ledge from -3 to 3 with its top at 10 and a net around it, and starts her near its left end. The facts probably stop at Recoveries equal to 1, so a net that disarms itself after one catch would go unnoticed. With the new fact, she falls, is recovered, lands back over the centre, runs the three units to the right end again, and falls again. The test waits for Recoveries to reach 2. It then asserts she is put back at x 0 and, 0.4 s later, is grounded at 10.8. Those are the same numbers the first-recovery fact uses.

The free-move zone needs care. The fact that lets the blocker close only once she is far enough in shows that, with easeSeconds 0.1, she stops short of x 11 and the blocker stays open. That leaves a path no test walks: she turns round and leaves through the entrance before the blocker ever closes. The new fact holds A until PlayerInside turns false and asserts the blocker is still open. After that, the auto-run must take over and carry her right again. Then the zone must catch her a second time: owner set to the zone, weight 0, velocity 0 after 1.5 s, as in C07.

I thought about asserting that the owner is null while she is outside. It would be fragile. The ease is only 0.1 s, she is barely outside, and the auto-run brings her back in almost at once. Checking that her velocity turns positive within a second, and that the re-entry works, pins the handover without racing the ease.

C08 wraps her through the band's right edge and checks, besides exactly one sideways wrap, three things. She comes back in at x 0.5 to 0.8, the camera moves by the band width less 0.2 to 0.8, and her height stays 0.8. The left edge is the mirror case and is never crossed. The new fact uses a 40-wide band from -10 to 30, wide enough to hold her spawn point. It holds A and waits until her velocity turns negative, so the first frames of the rightward auto-run do not end the loop. It then loops while x does not increase and stops on the frame she wraps. The expectations mirror C08:
- exactly one sideways wrap;
- x between 29.2 and 29.5;
- the camera moved right by between 39.2 and 39.8;
- her height still 0.8.

A worked example: if her last x before the wrap is about -9.9, the loop stores that value and ends on the frame where x jumps to about 29.3. This passes both the loop exit condition and the range check. Today that frame is never produced, because no fact walks her left out of a band.

For the zone span, the crossed-edges fact only covers a left anchor placed right of the box's right edge. The right and bottom sides use their own code paths when they cross, so they need their own checks. The new fact has two parts. First, a 2-by-2 box at (3, 0) spanning x 2 to 4, with only a right anchor at x 0. It must collapse to zero width at 0 and keep y -1 to 1, so min is (0, -1, 0) and max is (0, 1, 0). Second, a 2-by-2 box at (0, 3) spanning y 2 to 4, with only a bottom anchor at y 6. It must collapse to zero height at 6 and keep x -1 to 1, so min is (-1, 6, 0) and max is (1, 6, 0). Anchor with a y is already used for the C09 top and bottom anchors, so no new helper is needed.

Several edge cases shaped the details. The Untils in the pushable, free-move and wrap facts, and the ceiling fact's wait for recovery, get an explicit limit, copying the timed forms the file already uses; the fall-recovery fact's waits do not. Without that, a wrong result could hang the run instead of failing it. Key presses are released before assertions that assume free auto-run. Each new fact builds its own scene, so none depends on state left by another. That keeps the rule from the header comment, that order within a fact matters, local to each fact.

Nothing in the existing facts changes. No assertion is dropped or loosened, and the header comment still describes what every fact does. The new facts sit beside the feature groups they extend, so a reader scanning a section finds the first pass and the follow-up together.

@@ -60,6 +60,40 @@
             // She is still grounded and still moving right, so neither the jump press nor the left
             // press took effect.
             Assert.True(motor.Body.linearVelocity.x > 0f);
+        }
+
+        [Fact]
+        public void TouchButtonsWorkAgainOnceGameplayInputIsBackOn()
+        {
+            PlayerMotor2D motor = Player();
+            var router = motor.GetComponent<PlayerInputRouter>();
+            IPointerDownHandler left = new GameObject("Left").Add<MobileHoldButton>("input", router, "direction", -1f);
+            IPointerDownHandler jump = new GameObject("Jump").Add<MobileHoldButton>("input", router, "jumpButton", true);
+            var pointer = new PointerEventData();
+            Seconds(0.5f);
+
+            // Presses made while gameplay input is off are released before it comes back on.
+            router.SetGameplayInputEnabled(false);
+            left.OnPointerDown(pointer);
+            jump.OnPointerDown(pointer);
+            Seconds(0.3f);
+            ((IPointerUpHandler)left).OnPointerUp(pointer);
+            ((IPointerUpHandler)jump).OnPointerUp(pointer);
+            router.SetGameplayInputEnabled(true);
+            Seconds(0.2f);
+            // Nothing carried over: she is still grounded and still running right.
+            Assert.True(motor.IsGrounded);
+            Assert.True(motor.Body.linearVelocity.x > 0f);
+
+            // Fresh presses work again, with the same thresholds as before input was turned off.
+            left.OnPointerDown(pointer);
+            Seconds(0.2f);
+            Assert.True(motor.Body.linearVelocity.x < 0f);
+            ((IPointerUpHandler)left).OnPointerUp(pointer);
+            jump.OnPointerDown(pointer);
+            Engine.Frames(3);
+            Assert.True(motor.Body.linearVelocity.y > 5f);
+            ((IPointerUpHandler)jump).OnPointerUp(pointer);
         }
 
         // ---- C04 obstacles ----
@@ -169,6 +203,22 @@
             // The rock does not move when she hits it, and she stops at the same 3.1 as against
             // the crate.
             Assert.Equal(3.1f, motor.transform.position.x, 2);
+        }
+
+        [Fact]
+        public void APushableObstacleKeepsItsBodyDynamic()
+        {
+            PlayerMotor2D motor = Player();
+            GameObject cart = Box("Cart", new Vector2(4f, 0.5f), new Vector2(1f, 1f));
+            Rigidbody2D body = cart.AddComponent<Rigidbody2D>();
+            cart.Add<Obstacle2D>("pushable", true);
+            // Only a non-pushable obstacle turns its body static; a pushable one stays dynamic.
+            Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
+            // Holding D, she pushes it past its starting face instead of stopping against it.
+            Press(Key.D);
+            Until(() => cart.transform.position.x > 4.5f, 2f);
+            Release(Key.D);
+            Assert.True(motor.GetComponent<PlayerKnockdownController>().HasControl);
         }
 
         // ---- C05 speed shaping ----
@@ -301,6 +351,22 @@
             Assert.Equal(5f, momentum.CurrentSpeed, 3);
         }
 
+        [Fact]
+        public void CeilingZoneLetsHerMomentumRecoverOnceSheIsThrough()
+        {
+            PlayerMotor2D motor = Player();
+            var momentum = motor.GetComponent<SpeedMomentumController>();
+            // The ceiling zone spans x 5 to 15.
+            Box("Slow", new Vector2(10f, 1f), new Vector2(10f, 2f), true).Add<MomentumCeilingZone2D>("speedCeiling", 2f, "deceleration", 20f);
+            Until(() => motor.transform.position.x > 10f);
+            Assert.Equal(2f, momentum.CurrentSpeed, 3);
+            Until(() => motor.transform.position.x > 15.5f);
+            // The cap only holds inside: past the zone her momentum eases back to her run of 5.
+            Until(() => momentum.CurrentSpeed > 4.99f, 5f);
+            Seconds(0.5f);
+            Assert.Equal(5f, momentum.CurrentSpeed, 3);
+        }
+
         // ---- C06 fall recovery ----
 
         private FallRecoveryZone2D LedgeOverAPit(PlayerMotor2D motor, float width, FallRecoveryZone2D.Mode mode)
@@ -371,6 +437,21 @@
             Assert.Equal(3f, motor.transform.position.x, 1);
         }
 
+        [Fact]
+        public void EveryFallOffTheLedgeIsRecoveredAgain()
+        {
+            PlayerMotor2D motor = Player();
+            FallRecoveryZone2D net = LedgeOverAPit(motor, 6f, FallRecoveryZone2D.Mode.DropDistance);
+            Until(() => net.Recoveries == 1);
+            Until(() => motor.IsGrounded);
+            // Back on the ledge she runs off its right end at 3 again, and the net catches her again.
+            Until(() => net.Recoveries == 2);
+            Assert.Equal(0f, motor.transform.position.x, 1);
+            Seconds(0.4f);
+            Assert.True(motor.IsGrounded);
+            Assert.Equal(10.8f, motor.transform.position.y, 2);
+        }
+
         // ---- C07 free-move zone ----
 
         [Fact]
@@ -431,6 +512,31 @@
             // The blocker closes only when she is between 11.5 and 11.7, well past the zone's left
             // edge at 10.
             Assert.InRange(motor.transform.position.x, 11.5f, 11.7f);
+        }
+
+        [Fact]
+        public void LeavingThroughTheEntranceBeforeTheBlockerClosesLetsTheZoneCatchHerAgain()
+        {
+            PlayerMotor2D motor = Player();
+            var blocker = new GameObject("Blocker").AddComponent<BoxCollider2D>();
+            FreeMoveZone2D zone = Box("Walk", new Vector2(15f, 2f), new Vector2(10f, 4f), true)
+                .Add<FreeMoveZone2D>("backtrackBlocker", blocker, "easeSeconds", 0.1f);
+            Until(() => zone.PlayerInside);
+            Seconds(1f);
+            Assert.False(zone.BlockerActive);
+            // She walks back out through the left edge while the blocker is still open.
+            Press(Key.A);
+            Until(() => !zone.PlayerInside, 2f);
+            Release(Key.A);
+            Assert.False(zone.BlockerActive);
+            // Outside, the auto-run takes over again and carries her back into the zone.
+            Until(() => motor.Body.linearVelocity.x > 0f, 1f);
+            Until(() => zone.PlayerInside, 2f);
+            Seconds(1.5f);
+            // The zone catches her a second time and eases the run out just as on the first entry.
+            Assert.Same(zone, motor.AutoRunOwner);
+            Assert.Equal(0f, motor.AutoRunWeight);
+            Assert.Equal(0f, motor.Body.linearVelocity.x);
         }
 
         // ---- C08 wrap zone ----
@@ -482,6 +588,33 @@
             Assert.Equal(0.8f, motor.transform.position.y, 2);
         }
 
+        [Fact]
+        public void WalkingOutThroughTheLeftEdgeBringsHerBackAtTheRight()
+        {
+            PlayerMotor2D motor = Player();
+            Transform view = Camera.main.transform;
+            // The band spans x -10 to 30.
+            WrapZone2D band = Box("Loop", new Vector2(10f, 2f), new Vector2(40f, 6f), true).AddComponent<WrapZone2D>();
+            Press(Key.A);
+            // Waiting for her to head left keeps the first frames of the auto-run out of the loop.
+            Until(() => motor.Body.linearVelocity.x < 0f, 1f);
+            float x = motor.transform.position.x, viewX = view.position.x;
+            // The loop runs while her x does not increase, and ends on the frame where she wraps.
+            while (motor.transform.position.x <= x)
+            {
+                x = motor.transform.position.x;
+                viewX = view.position.x;
+                Assert.True(x > -11f);
+                Engine.Frame();
+            }
+            Release(Key.A);
+            Assert.Equal(1, band.SidewaysWraps);
+            Assert.InRange(motor.transform.position.x, 29.2f, 29.5f);
+            // The camera moves right by nearly the band's width of 40.
+            Assert.InRange(view.position.x - viewX, 39.2f, 39.8f);
+            Assert.Equal(0.8f, motor.transform.position.y, 2);
+        }
+
         // ---- C09 zone span ----
 
         [Fact]
@@ -512,5 +645,18 @@
             // to 1.
             Assert.Equal(new Vector3(6f, 1f, 0f), box.bounds.max);
         }
+
+        [Fact]
+        public void ZoneSpanCollapsesCrossedRightAndBottomEdges()
+        {
+            // Only a right anchor, left of the box's left edge at 2: zero width at the anchor.
+            var wide = Box("Crossed Right", new Vector2(3f, 0f), new Vector2(2f, 2f), true).Add<ZoneSpan2D>("right", Anchor("right", 0f)).GetComponent<BoxCollider2D>();
+            Assert.Equal(new Vector3(0f, -1f, 0f), wide.bounds.min);
+            Assert.Equal(new Vector3(0f, 1f, 0f), wide.bounds.max);
+            // Only a bottom anchor, above the box's top at 4: zero height at the anchor, x kept at -1 to 1.
+            var tall = Box("Crossed Bottom", new Vector2(0f, 3f), new Vector2(2f, 2f), true).Add<ZoneSpan2D>("bottom", Anchor("bottom", 0f, 6f)).GetComponent<BoxCollider2D>();
+            Assert.Equal(new Vector3(-1f, 6f, 0f), tall.bounds.min);
+            Assert.Equal(new Vector3(1f, 6f, 0f), tall.bounds.max);
+        }
     }
 }
